Closing and opening the boss camp's walls each carry their own full copy of the same steps: find the camp's barriers, play the barrier sound if there are any, then go through them. A change to one copy can easily miss the other. Please keep that sequence in one place, with no change to what players see or hear or to how the camp is used.

The lines that close the walls and the body of HideTheWall are the same sequence written twice. Each checks whether listBarrier is empty and, if so, fills it from BarrierScript.GetListBarrierByID(CampID). Each then plays "0_closebarrier" when the list has at least one entry, and each walks the list. The only difference is the last call, OnShowWall on one side and OnHideWall on the other. Nothing is broken today, but anyone who changes the sound or the lookup has to remember to do it twice, and forgetting would leave a camp that closes one way and opens another.

I want one private method, SetWallShown, that holds the whole sequence and takes a bool for the direction. A narrower option is to share only the lookup and the sound and leave a loop in each path. That would still leave two loops and two places that must prepare the list before walking it, so I prefer to move the loop as well. The price is a small branch inside the loop, which is acceptable because it is the single point where the two directions really differ. Passing a delegate for the last call would also work, but it is heavier than two plain branches need. HideTheWall stays as a one-line wrapper, so whatever calls it inside the class needs no attention.

Take a CampID that matches three barriers. On closing, the present lines find Count at 0, fetch the list, play the sound once and call OnShowWall three times. On opening, Count is 3, so there is no second lookup, the sound plays once and OnHideWall runs three times. With SetWallShown(true) followed by SetWallShown(false) the counts and the order are identical, because both calls work on the same listBarrier field and the sound still comes before the loop.

The other case worth checking is a CampID that matches nothing and gives an empty list. Today there is no sound and no barrier call, and since Count is still 0 the lookup runs again on opening. I keep that as it is: remembering that a lookup has already happened would be a change of behaviour, and barriers that register late probably benefit from the second attempt. The closing call also has to stay after the collider is disabled and before timeScale is set to 0, so the new call sits exactly where the old block stands.

No public member changes, so BossController.SetupBossCamp, which takes a BossCamp, is unaffected, and so is the map code that creates an object by that name. A test should pin down both directions for a camp with several barriers: one sound per call, every barrier told to show or hide, and a single lookup across the pair. A second one should cover the empty camp, expecting silence and no barrier calls either way.

@@ -47,18 +47,7 @@
         UIGamePlayController.Instance.PlayBossBackGroundMusic();
         // Disabling the trigger collider makes the encounter start only once.
         this.gameObject.GetComponent<Collider2D>().enabled = false;
-        if (listBarrier.Count == 0)
-        {
-            listBarrier = BarrierScript.GetListBarrierByID(CampID);
-        }
-        if (listBarrier.Count > 0)
-        {
-            SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_closebarrier"));
-        }
-        foreach (BarrierScript item in listBarrier)
-        {
-            item.OnShowWall();
-        }
+        SetWallShown(true);
 
         string WarningBoss = "UIWarning" + Boss.ToString();
         Time.timeScale = 0;
@@ -76,6 +65,15 @@
 
     void HideTheWall()
     {
+        SetWallShown(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every barrier of this camp. The same sound plays once for both directions,
+    /// and only if the camp has barriers.
+    /// </summary>
+    void SetWallShown(bool shown)
+    {
         if (listBarrier.Count == 0)
         {
             listBarrier = BarrierScript.GetListBarrierByID(CampID);
@@ -86,7 +84,14 @@
         }
         foreach (BarrierScript item in listBarrier)
         {
-            item.OnHideWall();
+            if (shown)
+            {
+                item.OnShowWall();
+            }
+            else
+            {
+                item.OnHideWall();
+            }
         }
     }
 
